Parser logging only works when LogLevel and LogFolder are both given, but that rule lives only in a comment. A caller that sets one and forgets the other, or passes a blank folder, has nothing to check its properties against. The print constants should let callers find out which of the two keys is missing, so half-configured logging can be caught before printing. Existing keys and print behaviour stay unchanged.

The remark on the LogLevel key says that using it also requires LogFolder. That is a real precondition, but it exists only as prose: the class offers string keys and nothing that can test a set of properties against the rule. PrintController branches on whether the LogLevel key is present and casts the LogFolder entry to a string for its log settings. A caller who supplies only the level therefore probably hands a null folder onward, and one who supplies only the folder probably gets no parser log at all. Neither slip is easy to trace back to a missing key.

I want the rule to be checkable right where it is stated, so I add a small static method beside the constants and mention it in the LogLevel remark. It returns the missing key rather than a boolean, because the caller's next question is always which half was forgotten, and the key can go straight into a message. Throwing would be the other choice, but a missing log folder should not by itself decide whether a document prints; the caller can make that decision. The parameter is the non-generic IDictionary, which fits the Contains, Add and string indexer use in the controller, though the exact type of its properties object still has to be checked. That interface needs the System.Collections import.

Take properties holding LogLevel = 3 and no LogFolder. Today this class gives no answer about them; the new method returns "LogFolder". With LogFolder = "C:\logs" and no level it returns "LogLevel". With both set it returns null, and with neither set it also returns null, since leaving parser logging off is a legitimate configuration and must not be reported as a mistake.

The folder gets a stricter test than the level. An empty string or one made only of spaces cannot name an output directory, so it counts as not set, and so does a value that is not a string, since the controller casts that entry to string anyway. The level only has to be non-null: its type is not fixed by the key, and judging whether a particular level is valid belongs to the logging code. One consequence is that a blank folder without a level counts as neither being set and yields null, which is right because nobody has asked for logging there.

No constant changes its name or value, so existing callers compile and behave as before. The check only helps once a caller uses it, and wiring it into the controller is a separate decision. Tests should pin the four combinations of present and absent keys, a LogFolder of "  " together with a level returning "LogFolder", a null level with a valid folder returning "LogLevel", and a blank folder alone returning null.

@@ -1,3 +1,5 @@
+using System.Collections;
+
 namespace Fit.Windows.Client.Print
 {
     #region PrintConstants クラス
@@ -108,6 +110,7 @@
         /// </summary>
         /// <remarks>
         /// 利用する場合は、LogFolder の設定も必要になります。
+        /// 片方だけの設定になっていないかは、GetMissingLogSettingKey で確認できます。
         /// </remarks>
         public const string C_PROPERTIES_LOGLEVEL = "LogLevel";
 
@@ -167,6 +170,31 @@
         /// Properties KEY: 印刷部数を制御する場合に指定する。
         /// </summary>
         public const string C_PROPERTIES_COPIES = "Copies";
+
+        /// <summary>
+        /// パーサログの設定(LogLevel と LogFolder)の片方だけが設定されている場合に、不足している側のキーを返す。
+        /// </summary>
+        /// <remarks>
+        /// LogFolder は、空文字、空白のみの文字列、文字列以外の値も未設定とみなします。
+        /// </remarks>
+        /// <param name="properties">印刷用の Properties</param>
+        /// <returns>
+        /// 不足している Properties Key。両方とも設定済み、または両方とも未設定の場合は null。
+        /// </returns>
+        public static string GetMissingLogSettingKey(IDictionary properties)
+        {
+            string logFolder = properties[C_PROPERTIES_LOGFOLDER] as string;
+            bool hasLogFolder = logFolder != null && logFolder.Trim().Length > 0;
+            bool hasLogLevel = properties[C_PROPERTIES_LOGLEVEL] != null;
+
+            // 両方とも未設定の場合は、パーサログを利用しない正しい設定として扱う。
+            if (hasLogLevel == hasLogFolder)
+            {
+                return null;
+            }
+
+            return hasLogLevel ? C_PROPERTIES_LOGFOLDER : C_PROPERTIES_LOGLEVEL;
+        }
     }
     #endregion
 }
